When a change is refused, its outcome carries the HTTP status that the refusal stands for. When an addition is refused, the outcome says only Error and a message, so a controller cannot tell a duplicate from a missing parent without digging in the exception.

Let an addition's outcome report its status code by the same rules. Success and warning count as 200. If several records were all refused with one status, report that status; if their statuses differ, or the failure is no known refusal, report 400. The JSON of the result and the statuses of refused changes must stay as they are.

The two outcome types treat a refusal differently. OperationStatus.Of catches a SystemLevelException and turns its ErrorCode into an HttpStatusCode through StatusOf, so a refused change arrives with a status ready to send. AddUpdateActionResult.Of catches the same exception type but keeps only Status = Error and the Exception itself. The code is still inside that exception, yet nothing on the result translates it, and the translation is a private method of the other class.

That matters to the callers. The base controller answers a failed change with status.StatusCode and status.Message directly. For additions, the workflow controller compares result.Status with Success and returns the new id with OK; what it does otherwise cannot rest on a status from the result, because there is none. It either picks one status for every refusal or unpacks the exception, and both are worse than having one rule in one place.

Take an addition refused with ErrorCodes.AlreadyExist. Under the present lines the result has Status Error, Id 0 and the refusal's message, and that is all a controller gets. The same exception thrown from a change yields HttpStatusCode.Conflict. With the new StatusCode on AddUpdateActionResult, the addition reports Conflict as well, and one refused with ErrorCodes.NotFound reports NotFound. An addition that succeeds with id 7 keeps Status Success and Id 7, and its StatusCode reads OK.

I make StatusCode a computed property and not a settable one filled in by Of. The user transaction builds an AddUpdateActionResult by hand when it adds several records, choosing Success, Error or Warning itself. A stored property would sit at its zero default there, which is no HTTP status at all, until that code is changed. Computing from Status and Exception gives a sensible answer for every result however it was made, and it leaves the existing object initialisers compiling untouched.

The Warning state needs a decision. The class comment says a warning means some of several records were added, so treating it as a failure would hide work that really happened. I count it as OK, like Success, and leave the Message to say what went wrong with the others. Only Status Error leads to a refusal's status. This also means that an Exception set on a warning, which is where Message comes from, does not influence the status.

A batch in which everything was refused is the harder case, because there is one Exception property for several refusals. AggregateException is the standard library's way to hold them, so I let the status rule look inside it. Two NotFound refusals give NotFound, since one status describes the whole batch truthfully. One NotFound and one AlreadyExist give two distinct statuses, and picking the first would make the answer depend on the order of the records, so that falls to BadRequest. An empty AggregateException has no statuses to agree on and ends in BadRequest too. Because the rule calls itself for each inner exception, a nested aggregate needs nothing extra.

The batch code in the user transaction probably joins the messages into some ordinary exception today; that still has to be checked. If so, its all-refused result reports BadRequest, which is correct as a general refusal though less precise, and it becomes precise as soon as that code passes the refusals along inside an AggregateException. Message reads Exception.Message, so such code should give the aggregate its own text. An Error result with no Exception at all also reports BadRequest, because the casts simply find nothing.

For the mapping I considered making StatusOf internal and calling it from AddUpdateActionResult. That would tie additions to the type for changes and still leave the exception handling to be placed somewhere. Copying the mapping is worse, since the two could drift apart, which is exactly the difference I want to remove. A small internal class, RefusalStatus, holds both the rule for exceptions and the existing StatusOf, whose comparisons I leave alone. OperationStatus.Of passes it the caught SystemLevelException, which goes through the cast to the same ErrorCode lookup, so a refused change keeps the status it has now.

Serialization is the compatibility risk. Exception is already marked JsonIgnore while Message is not, so results are probably written out as JSON somewhere. A new public property would add a field to that output, so StatusCode is marked JsonIgnore too. It is meant for the code that builds the response, not for the body. The controllers have to start reading it before clients see any different status; that is a separate step, since changing their answers is a decision for each endpoint.

Tests should pin the status of Of for a success, for a NotFound refusal and for an AlreadyExist refusal, and check that a change refused with the same codes gives the same statuses. They should build Error results by hand with an aggregate of equal refusals, one of mixed refusals, a plain exception and no exception. A Warning holding a refusal should report OK. One more test should serialize a result and find no StatusCode in it. An exception other than SystemLevelException thrown by the addition should still escape from Of, because the catch there is not widened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BRARENEX.Workflow.Apis.Helper.Enums;
 using BRARENEX.Workflow.Apis.Helper.Exceptions;
@@ -21,14 +22,19 @@
     }
 
     /// <summary>
-    /// The outcome of an addition: the new record's id, or the refusal. A warning added some of
-    /// several records: Ids holds those added, Message what went wrong with the others.
+    /// The outcome of an addition: the new record's id, or the refusal with its status code.
+    /// A warning added some of several records: Ids holds those added, Message what went wrong
+    /// with the others.
     /// </summary>
     public class AddUpdateActionResult
     {
         public AddUpdateActionStatus Status { get; set; }
         public int Id { get; set; }
         public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// What went wrong; the refusals of several records go together in an AggregateException.
+        /// </summary>
         [JsonIgnore]
         public Exception Exception { get; set; }
         public string Message
@@ -37,7 +43,18 @@
         }
 
         /// <summary>
-        /// Runs the addition; a refusal (SystemLevelException) is an Error result.
+        /// The status to answer with: that of the refusal for an Error, OK otherwise, as a warning
+        /// still added something. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public HttpStatusCode StatusCode
+        {
+            get { return Status == AddUpdateActionStatus.Error ? RefusalStatus.Of(Exception) : HttpStatusCode.OK; }
+        }
+
+        /// <summary>
+        /// Runs the addition; a refusal (SystemLevelException) is an Error result with the status
+        /// its code stands for.
         /// </summary>
         public static AddUpdateActionResult Of(Func<int> add)
         {
@@ -77,8 +94,31 @@
             }
             catch (SystemLevelException e)
             {
-                return new OperationStatus { Status = ActionStatus.Failed, StatusCode = StatusOf(e.ErrorCode), Message = e.Message };
+                return new OperationStatus { Status = ActionStatus.Failed, StatusCode = RefusalStatus.Of(e), Message = e.Message };
             }
+        }
+    }
+
+    /// <summary>
+    /// The status codes that refusals stand for, the same for an addition and a change.
+    /// </summary>
+    internal static class RefusalStatus
+    {
+        /// <summary>
+        /// The status of a refusal by its code. Several refusals have the status they all share;
+        /// if they differ, or the exception is no refusal, it is BadRequest.
+        /// </summary>
+        public static HttpStatusCode Of(Exception exception)
+        {
+            var several = exception as AggregateException;
+            if (several != null)
+            {
+                var statuses = several.InnerExceptions.Select(e => Of(e)).Distinct().ToList();
+                return statuses.Count == 1 ? statuses[0] : HttpStatusCode.BadRequest;
+            }
+
+            var refusal = exception as SystemLevelException;
+            return refusal == null ? HttpStatusCode.BadRequest : StatusOf(refusal.ErrorCode);
         }
 
         private static HttpStatusCode StatusOf(string errorCode)
